A panel's bond lists every brick piece and every joint, but it offers no material quantities. To order for a wall, someone has to go through the pieces and work out the counts by hand. I want a panel's bond to report, for each brick size, how many pieces are whole, how many are cut, their visible area and how many bricks to order. It should allow optional reuse of offcuts and an optional waste margin. It should also give the mortar volume of the joints at a chosen depth. Existing results and the stored bond format must stay as they are.

The data for a take-off is already here, but it stops one step short. A piece knows the fraction of itself that falls inside the panel and answers Entera when that fraction is above 0.999. A joint recomputes its area from its contour. Nothing turns those single answers into the figures an order needs, so anyone who wants them has to write the counting loop, and each loop would choose its own idea of what a cut piece is.

The easy mistake is to treat everything that is not Entera as a cut. Entera forgives rounding near one, but nothing forgives it near zero. A piece whose fraction comes out at 0.0005 because it merely touches the panel edge is not whole, so a naive count orders a brick for it. I want a lower limit that mirrors the upper one: a fraction up to 0.001 is no piece at all, and a cut lies strictly above that and is not Entera. Entera itself keeps its exact condition.

The counting belongs on the panel's bond, because that is where the pieces and joints are collected. The alternative is to put it in PatronesLadrillo, next to the pattern code, but the take-off needs nothing about patterns. It only reads pieces that already exist. Computing it on demand also fits how Area works on a joint, and it cannot go stale when pieces are added to the lists afterwards.

One total is not enough, since a bond can mix faces of different sizes, and a half-length face is not the same thing to order as a full one. So I group by format, with one result per size. Sizes are doubles, and exact equality would split a group over a rounding difference, so I compare within 0.0001, which is 0.1 mm if the sizes are in metres. The metre assumption is probably right, because the drawing code multiplies panel sizes by M2F.

Orientation needs care as well. An upright brick can be described by a turn, or by swapping length and height. If I compared length to length and height to height, a 0.24 by 0.05 piece and a 0.05 by 0.24 piece would land in separate groups although they are the same brick. Comparing the larger side with the larger and the smaller with the smaller avoids that, and the result reports the larger side as Largo.

For the order quantity, the cautious answer is that every cut consumes a whole brick. That has to be the default, because it never leaves the site short through optimism. Reusing offcuts is a choice the caller makes. When it is on, I sort the cuts from largest to smallest and give each one to the first opened brick with enough left, opening a new brick only when none has. A plain sum of fractions rounded up would be shorter but wrong: three cuts of 0.6 sum to 1.8 and would suggest two bricks, while no brick yields two of them, so three are needed.

That reuse figure compares face area only. Two cuts that add up to less than one brick may still not come out of the same one if one is sliced along its length and the other across its height, and the saw's own width is ignored. A true nesting of shapes would need the clipped outlines and far more code than a quantity estimate deserves. I say so in the comment, so that nobody reads the lower figure as a guarantee.

Take a bond with five pieces: two of 0.24 by 0.05 with fraction 1, one of the same size with 0.5, one of 0.05 by 0.24 with 0.5, and one of 0.24 by 0.05 with 0.0005. Today Entera is true for the first two and false for the other three, and that is all the pieces say. With the take-off there is a single format of 0.24 by 0.05, with two whole and two cut, and the sliver is left out. The visible area is 0.036, and the order is four bricks, or three when offcuts are reused.

A second case shows the packing. Cuts of 0.7, 0.6, 0.4 and 0.3 take four bricks by default. With reuse, 0.7 and 0.6 each open a brick, 0.4 fits what is left of the second and 0.3 fits what is left of the first, so two are enough. Those last fits land on the boundary, where subtraction in doubles can miss by a hair, so the comparison allows the same 0.001 slack. A used-up brick cannot take anything more, because every cut counted is larger than that slack.

Waste is a fraction on top of the order quantity, rounded up, with a negative value treated as zero. Rounding up a double product has its own trap: 100 bricks with a margin of 0.1 computes to slightly more than 110, and a bare ceiling would order 111. Taking off a tiny amount before the ceiling gives 110, while three bricks with the same margin still go from 3.3 to 4.

For mortar, the joint multiplies its area by a depth, and the bond sums the joints. I leave the depth to the caller because a joint holds no thickness, and the right value depends on whether the joint is full or raked. A negative depth gives zero. The sum takes each contour as it stands, so it should still be checked that neighbouring joints do not overlap where they cross and that PatronesLadrillo.Area does not depend on the winding of the contour.

Openings are the other limit. The bond keeps Huecos as its own list, and I do not subtract them. Whether the fraction of a piece already accounts for an opening depends on the code that fills the lists, and taking openings off a second time would under-order. The take-off therefore counts the pieces as they are given and says so in its comment. That link should be checked before the figures are shown for walls with windows.

Everything here is additional, so code that builds pieces and joints or reads the lists keeps working, and the text fields of a stored bond are not involved. Tests should pin the two examples, the three cuts of 0.6, fractions of exactly 0.001 and 0.999, which are respectively ignored and cut, the swapped sizes, 110 bricks for 100 with a margin of 0.1, an empty bond giving an empty list and zero volume, and a negative depth giving zero.

@@ -3,7 +3,8 @@
  * plane, the bond laid on one panel with its openings, and a stored bond. The stored bond is
  * written out as a flat list of text fields and read back from a given offset. Campos writes the
  * panel block only when the panel has width, and Leer keeps that block only when all six values
- * parse.
+ * parse. The bond on a panel also gives its take-off: pieces by format (whole, cut and to order)
+ * and the volume of its joints.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     /// A fraction above 0.999 already counts as whole, which absorbs rounding.
     /// </summary>
     public bool Entera => FraccionDentro > 0.999;
+    /// <summary>
+    /// A fraction up to this one is rounding at the panel edge, not a piece to cut.
+    /// </summary>
+    public const double FraccionMinima = 0.001;
+    public bool Cortada => FraccionDentro > FraccionMinima && !Entera;
+    /// <summary>
+    /// Face area that falls inside the panel.
+    /// </summary>
+    public double AreaDentro => Largo * Alto * Math.Clamp(FraccionDentro, 0, 1);
 
     public List<(double S, double Z)> Esquinas()
     {
@@ -38,6 +48,17 @@
         }
         return e;
     }
+
+    /// <summary>
+    /// Same two sizes within 0.1 mm, whichever of them is called Largo: a piece laid upright is
+    /// still the same brick to order.
+    /// </summary>
+    public bool MismoFormato(PiezaPatron otra)
+    {
+        const double tol = 0.0001;
+        return Math.Abs(Math.Max(Largo, Alto) - Math.Max(otra.Largo, otra.Alto)) < tol
+            && Math.Abs(Math.Min(Largo, Alto) - Math.Min(otra.Largo, otra.Alto)) < tol;
+    }
 }
 
 /// <summary>Junta del patrón: ancho y contorno, con su área.</summary>
@@ -49,6 +70,8 @@
     /// Recomputed from Contorno on every read.
     /// </summary>
     public double Area => PatronesLadrillo.Area(Contorno);
+    /// <summary>Volumen de mortero con la profundidad dada; una negativa cuenta como cero.</summary>
+    public double Volumen(double profundidad) => Area * Math.Max(0, profundidad);
 }
 
 /// <summary>
@@ -61,6 +84,51 @@
 
     /// <summary>Huecos del paño: posición, ancho, alto y cota inferior.</summary>
     public List<(double Ojo, double Ancho, double Alto, double Z0)> Huecos { get; } = [];
+
+    /// <summary>Volumen de mortero de todas las juntas con la profundidad dada.</summary>
+    public double VolumenJuntas(double profundidad) => Juntas.Sum(j => j.Volumen(profundidad));
+
+    /// <summary>
+    /// Take-off by format, in order of first appearance. Pieces count as they stand in Ladrillos;
+    /// Huecos is not subtracted. By default every cut uses up one brick. With aprovecharRecortes
+    /// the offcuts serve other cuts, compared by face area only, so that figure is an estimate.
+    /// </summary>
+    public List<MedicionFormato> Medir(bool aprovecharRecortes = false)
+    {
+        var formatos = new List<List<PiezaPatron>>();
+        foreach (var pieza in Ladrillos.Where(p => p.Entera || p.Cortada))
+        {
+            var formato = formatos.Find(f => f[0].MismoFormato(pieza));
+            if (formato is null) formatos.Add([pieza]);
+            else formato.Add(pieza);
+        }
+        return formatos.Select(f =>
+        {
+            var cortes = f.Where(p => p.Cortada).Select(p => p.FraccionDentro).ToList();
+            return new MedicionFormato
+            {
+                Largo = Math.Max(f[0].Largo, f[0].Alto),
+                Alto = Math.Min(f[0].Largo, f[0].Alto),
+                Enteras = f.Count - cortes.Count,
+                Cortadas = cortes.Count,
+                ParaCortes = aprovecharRecortes ? PiezasParaCortes(cortes) : cortes.Count,
+                AreaVista = f.Sum(p => p.AreaDentro),
+            };
+        }).ToList();
+    }
+
+    private static int PiezasParaCortes(List<double> cortes)
+    {
+        // Largest cut first, each from the first opened brick with enough left.
+        var restos = new List<double>();
+        foreach (double corte in cortes.OrderByDescending(c => c))
+        {
+            int i = restos.FindIndex(r => r >= corte - PiezaPatron.FraccionMinima);
+            if (i < 0) restos.Add(1 - corte);
+            else restos[i] -= corte;
+        }
+        return restos.Count;
+    }
 }
 
 /// <summary>
@@ -122,6 +190,28 @@
 }
 
 /// <summary>
+/// Medición de un formato de ladrillo: piezas enteras y cortadas, área vista y ladrillos a pedir.
+/// </summary>
+public sealed class MedicionFormato
+{
+    public double Largo { get; set; }
+    public double Alto { get; set; }
+    public int Enteras { get; set; }
+    public int Cortadas { get; set; }
+
+    /// <summary>Ladrillos que se gastan en sacar las piezas cortadas.</summary>
+    public int ParaCortes { get; set; }
+    public double AreaVista { get; set; }
+    public int Necesarias => Enteras + ParaCortes;
+
+    /// <summary>
+    /// Merma is a fraction (0.1 is ten per cent); a negative one counts as zero. The small
+    /// subtraction keeps rounding from adding a brick: 100 with 0.1 gives 110, not 111.
+    /// </summary>
+    public int ConMerma(double merma) => (int)Math.Ceiling(Necesarias * (1 + Math.Max(0, merma)) - 1e-9);
+}
+
+/// <summary>
 /// Paño en coordenadas del dibujo, con su dirección y su aparejo.
 /// </summary>
 public sealed class PanoColocado
